Labels do not always end up where they belong. On plates and plate stiffeners the text is only centred when the X axis is flipped; in an ordinary view it sits to the side of the anchor, and turned text can be off as well. The 100-unit drag limit also misbehaves: a label dragged too far stays where it was dropped although its stored offset is cut, and long labels placed automatically get their stored offset cut too. Centre these labels in every view, make the limit hold for drags only, and keep the stored offset and the drawn position in agreement.

A label has two records of where it is: the position handed to the base class and the Offset it keeps from its anchor. Both should describe the same spot. Reading the placement code, I find two ways in which the label is put wrong, and both come from treating the offset carelessly between computing it and applying it.

The first is centring. For a GrTrvPlate, GetOffset returns half the text width and half the text height, both positive. The label position is the top left corner of the text, so centring means going left by half the width and up by half the height. Up is positive Y here, so the height term is right. Left is negative X unless the axis is flipped, so the width term is right only in a flipped view.

The upright part of UpdateVisual already knows this. It starts from minus half the width and changes the sign of that term when IsFlipX is true. The plate rules throw dx and dy away and never ask about the flip themselves, so the knowledge is lost exactly where centring is wanted.

An example makes it plain. Take a scale of one logical unit per screen unit, and an upright text 40 wide and 10 high on a plate. Today the offset is (20, 5) in either view. Without a flip, the text runs from 20 to 60 to the right of the anchor. With the new rule the offset is (-20, 5), so it runs from -20 to 20. In a flipped view it remains (20, 5), which is already centred.

The turned GrTrvPlateStiffener case has the same sign problem and one more. It sends the far corner, width by height, through the render transform and then halves the result. That equals the transformed middle only when the transform has no translation; any translation is halved along with the rest. A turn about the middle of the text does carry one when written as a matrix.

With the same 40 by 10 text turned by 90 degrees about its own middle, the corner (40, 10) goes to (15, 25), and halving gives (7.5, 12.5). The middle of the turned text is still (20, 5). So I transform the middle directly, which is correct for a pure turn and for a turn with a shift. I don't know which of the two RotateText builds, and with this approach it does not matter.

Both plate figures then share one rule, GetCenteringOffset. It can always read the render transform, because the upright branch sets it to the identity before any offset is computed. A GrTrvPlate whose label is turned gains the correct treatment too, where today it gets the unturned halves. The sign lives in TowardsScreenLeft, which the upright shift also uses, so the two cannot drift apart again.

The upright shift itself must keep its values. With a half width of 20, a tolerance of 5 and a parent angle of 0, the sine is -1. Without a flip the present expression gives -45, and the new one gives -20 minus 25, again -45. With a flip both give -5. I only write the sum in terms of a positive half width, so that the flip touches a single term.

The second fault is the drag limit. MoveToCore trims the distance from the anchor to ToLogical(100) and stores that as Offset, but passes the untrimmed newPosition to the base class. At the same scale, a label dropped 150 to the right of its anchor stores (100, 0) and is moved to 150. The comment promises that a drag cannot pull it further, and the code does not keep that promise. Handing the base class the anchor plus the trimmed offset does.

Correcting only that would do harm, because UpdateVisual also goes through MoveToCore. Take a text 160 wide and 10 high at a parent angle of 0 with a tolerance of 5, on a figure that keeps dx and dy. The computed offset is (-165, 5). Today the label is moved there while Offset is silently cut to a length of 100. If the position were trimmed as well, the long label would slide back over its own figure.

So automatic placement needs a route without the limit. PlaceAtOffset calls the base MoveToCore with the anchor plus the Offset as it stands. The rotated branch and the upright branch both use it, including the case with empty text that reuses the stored Offset; there it now finds the full offset from the last placement and not a shortened one. I considered a flag that switches the limit off during an update, but a separate route says the same thing without state that has to be reset.

The limit stays at 100 and still passes through ToLogical, so it is a screen distance that follows the zoom. The old comment called it a logical length, which is misleading, so I give the number a name and describe it properly. A drag inside the limit behaves as before, since nothing is trimmed and anchor plus delta is the requested position again.

For callers the signatures do not move. I know that the element code switches rotation off for its label and that GrStiffener2D asks for turned text through SetStiffenerLabel; both keep compiling and reach the same branches. What they may notice is the corrected spot. Two things still have to be checked: that the base UpdateVisual does not move the label through MoveToCore again, which would bring the limit back for long texts, and that no plate figure compensates for the old sideways shift in its own Center.

Tests should pin the centre of the drawn text against the anchor for both plate figures, flipped and not, upright and turned, with a transform that includes a translation. Another should move a label 150 away and expect both Offset and position at 100, and a move of 60 to be left alone. A last one should place a text wider than 100 at angle 0 and expect the full offset to survive, then empty the text and expect the label to stay where it was.

@@ -2,7 +2,8 @@
  * Shows text pinned to the figure held as its first dependency, and asks that figure, by its type,
  * for the anchor point, rotation angle and text offset. UpdateVisual fills in the text and
  * measures it at natural size. It then finds an offset, either through a rotate transform or
- * through angle-based shifts, and moves the label to the anchor plus that offset. When ShowName is
+ * through angle-based shifts, and moves the label to the anchor plus that offset, however long it
+ * is; only a move asked for from outside, such as a drag, is held within a limit. When ShowName is
  * on, the text comes from the labelled stiffener; the flag is saved to and read from XML.
  * SetStiffenerLabel adds the label to the drawing or removes it as its content becomes non-empty
  * or empty.
@@ -26,6 +27,11 @@
         /// </summary>
         public bool DoRotateText;
 
+        /// <summary>
+        /// How far a drag may take the label from its anchor, measured on screen.
+        /// </summary>
+        private const double MaxDragDistance = 100;
+
         private bool _showName;
 
         public GrLabel()
@@ -58,34 +64,14 @@
         }
 
         /// <summary>
-        /// Plates return half the text size and ignore dx and dy. The rotated plate-stiffener case
-        /// first passes the size through the current render transform, so the halves follow the
-        /// turned box. Any figure without a rule keeps (dx, dy).
+        /// Plates and plate stiffeners ignore dx and dy: their text is centred on the anchor,
+        /// turned or upright. Any figure without a rule keeps (dx, dy).
         /// </summary>
         private Point GetOffset(double dx, double dy, double width, double height)
         {
-            if (mDependencies[0] is GrTrvPlate)
-            {
-                var halfWidth = ToLogical(width/2);
-                var halfHeight = ToLogical(height/2);
-                return new Point(halfWidth, halfHeight);
-            }
-            if (mDependencies[0] is GrTrvPlateStiffener)
-            {
-                if (DoRotateText)
-                {
-                    var transformMatrix = shape.RenderTransform.Value;
-                    var res = transformMatrix.Transform(new Point(width, height));
-                    var halfWidth = ToLogical(res.X/2);
-                    var halfHeight = ToLogical(res.Y/2);
-                    return new Point(halfWidth, halfHeight);
-                }
-                else
-                {
-                    var halfWidth = ToLogical(width/2);
-                    var halfHeight = ToLogical(height/2);
-                    return new Point(halfWidth, halfHeight);
-                }
+            if (mDependencies[0] is GrTrvPlate || mDependencies[0] is GrTrvPlateStiffener)
+            {
+                return GetCenteringOffset(width, height);
             }
             if (mDependencies[0] is GrLabelRectangle)
             {
@@ -107,15 +93,49 @@
         }
 
         /// <summary>
-        /// The distance from the anchor becomes Offset, clipped to a logical length of 100, so a
-        /// drag cannot pull the label further from its figure.
+        /// Offset that puts the middle of the drawn text on the anchor. The label position is the
+        /// top left corner of the unturned text, so the way from there to the middle is taken
+        /// through the current render transform, which is the identity for upright text.
+        /// </summary>
+        private Point GetCenteringOffset(double width, double height)
+        {
+            // The middle itself is transformed. Halving a transformed corner would also halve any
+            // translation in the transform.
+            var middle = shape.RenderTransform.Value.Transform(new Point(width / 2, height / 2));
+            return new Point(TowardsScreenLeft(ToLogical(middle.X)), ToLogical(middle.Y));
+        }
+
+        /// <summary>
+        /// Gives a logical length the sign that moves the label to the left on screen: negative as
+        /// a rule, positive when the X axis is flipped.
+        /// </summary>
+        private double TowardsScreenLeft(double length)
+        {
+            return drawing.CoordinateSystem.IsFlipX ? length : -length;
+        }
+
+        /// <summary>
+        /// Moves the label on request from outside, such as a drag. The distance from the anchor
+        /// becomes Offset, clipped to MaxDragDistance, and the label goes to the clipped position,
+        /// so a drag cannot pull it further from its figure. Automatic placement uses
+        /// PlaceAtOffset, which has no limit.
         /// </summary>
         public override void MoveToCore(Point newPosition)
         {
-            var delta = newPosition.Minus(Point(0));
-            delta = delta.TrimToMaxLength(ToLogical(100));
+            var anchor = Point(0);
+            var delta = newPosition.Minus(anchor);
+            delta = delta.TrimToMaxLength(ToLogical(MaxDragDistance));
             Offset = delta;
-            base.MoveToCore(newPosition);
+            base.MoveToCore(anchor.Plus(delta));
+        }
+
+        /// <summary>
+        /// Moves the label to the anchor plus the current Offset and leaves Offset as it is. A long
+        /// text may need more room than a drag is allowed, so the drag limit does not apply.
+        /// </summary>
+        private void PlaceAtOffset(Point anchor)
+        {
+            base.MoveToCore(anchor.Plus(Offset));
         }
 
         protected override int DefaultZOrder()
@@ -180,8 +200,7 @@
                 Offset = GetOffset(dx, dy,
                                    TextBlock.DesiredSize.Width,
                                    TextBlock.DesiredSize.Height);
-                var p = Point(0);
-                MoveToCore(p.Plus(Offset));
+                PlaceAtOffset(Point(0));
                 base.UpdateVisual();
             }
             else
@@ -201,35 +220,20 @@
                         // tolerance, and dy stays half the height.
                         var angle = (ParentAngle() - 90) / 180.0 * System.Math.PI;
                         TextBlock.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-                        double dx = ToLogical(-TextBlock.DesiredSize.Width / 2);
+                        var halfWidth = ToLogical(TextBlock.DesiredSize.Width / 2);
                         var cursorTolerance = ToLogical(DynamicGeometry.Math.CursorTolerance);
+                        // With X flipped, the half-width term changes sign. At a parent angle
+                        // of 0, dx then reduces to minus the cursor tolerance.
+                        double dx = TowardsScreenLeft(halfWidth)
+                                    + (halfWidth + cursorTolerance)*System.Math.Sin(angle);
                         double dy = ToLogical(TextBlock.DesiredSize.Height / 2);
-                        if (drawing.CoordinateSystem.IsFlipX)
-                        {
-                            // With X flipped, the half-width term changes sign. At a parent angle
-                            // of 0, dx then reduces to minus the cursor tolerance.
-                            dx = -dx - (dx - cursorTolerance)*System.Math.Sin(angle);
-                        }
-                        else
-                        {
-                            dx = dx - (dx - cursorTolerance)*System.Math.Sin(angle);
-                        }
-                         dy =  dy - dy*System.Math.Cos(angle);
-
-                        {
-                            Offset = GetOffset(dx, dy,
-                                               TextBlock.DesiredSize.Width, TextBlock.DesiredSize.Height);
-                        }
-                        MoveToCore(currentPosition.Plus(Offset));
-                        base.UpdateVisual();
+                        dy = dy - dy*System.Math.Cos(angle);
+                        Offset = GetOffset(dx, dy,
+                                           TextBlock.DesiredSize.Width, TextBlock.DesiredSize.Height);
                     }
-                    else
-                    {
-                        // With no text there is nothing to measure, so the stored Offset is
-                        // reused.
-                        MoveToCore(currentPosition.Plus(Offset));
-                        base.UpdateVisual();
-                    }
+                    // With no text there is nothing to measure, so the stored Offset is reused.
+                    PlaceAtOffset(currentPosition);
+                    base.UpdateVisual();
                 }
 
            }
